When a job finishes while the cancel confirmation is still on screen, the progress window closes underneath the question, and the answer is then applied to a job that is already over: it gets cancelled or resumed after the fact. Finished jobs should be left alone. The question should stay until it is answered, and then the window should close with the job's real outcome, including any error message.

AskForCancel suspends the job, asks for confirmation, and then acts on the answer alone. Yes queues job.Cancel() on a pool thread and No calls job.Resume(). Nothing checks whether the job is still running by then. The confirmation is modal, so it almost certainly keeps dispatching events while it waits, and WhenJobExecuted can run in the middle of that call. The timing is not exotic: the click on Cancel may be handled just before a completion that is already queued, or the job may reach its end without noticing the suspension.

Take a job that succeeds while the question is up. At present WhenJobExecuted stores JobExecution, sets canClose and closes the window that owns the question. The question probably disappears with its owner and reads as a refusal, so Resume() is called on a finished job; if a Yes still gets through, Cancel() is called on it instead. With the new lines, the handler only stores JobExecution because cancelPromptOpen is true. Once the user answers, AskForCancel finds JobExecution set, closes the window through CompleteExecution and returns. Either answer leaves the successful result in place, and neither Cancel() nor Resume() is called.

A failing job follows the same path. If ThrownException is set, Cancelled is false and displayThrownException is true, the error dialog now comes after the question has been answered rather than on top of it. If the job is still running when the answer arrives, JobExecution is null and the two existing branches behave as they do now.

A smaller fix would be to test canClose after the question and return early. That would avoid the stray Cancel() or Resume(), but the window would still vanish while the user is reading, and an error dialog could open while the question is pending. Deferring the close needs one flag, plus a single place that closes and reports, so that the normal and deferred endings cannot drift apart. I keep canClose inside that method, so closing remains refused until the run is really being wrapped up. A Yes given after completion does not turn the result into a cancellation, because the work has already been done and reporting otherwise would mislead the caller.

Tests should raise completion while the confirmation is open and answer it both ways, checking that neither Cancel() nor Resume() reaches the job, that the window stays open until the answer, and that JobExecution is the one delivered by the event. A failing job should show its error once, after the answer. Two ordinary cases belong alongside: declining while the job runs still resumes it, and completion with no question open still closes at once. I assume Executed arrives on the UI thread, as the existing direct call to Close() already requires; the flag therefore needs no locking.

@@ -27,6 +27,11 @@
         /// Set only when the job finishes or a cancel completes; until then closing is refused.
         /// </summary>
         private bool canClose = false;
+        /// <summary>
+        /// True while the cancel confirmation is on screen; a job ending meanwhile is completed
+        /// only after the user has answered.
+        /// </summary>
+        private bool cancelPromptOpen = false;
         private bool displayThrownException = true;
 
         public ExecuteJobWindow()
@@ -142,9 +147,22 @@
         {
             if (this.job.CancellationSupported)
             {
-                // The job is suspended while the prompt is open and resumed if the user declines.
+                // The job is suspended while the prompt is open and resumed if the user declines,
+                // unless it has finished in the meantime.
                 this.job.Suspend();
-                if (DialogUtils.ShowConfirmation(this, LocManager.GetString("S_Messages_CancelOperation")))
+
+                this.cancelPromptOpen = true;
+                var confirmed = DialogUtils.ShowConfirmation(this, LocManager.GetString("S_Messages_CancelOperation"));
+                this.cancelPromptOpen = false;
+
+                // The job ended before the answer: there is nothing left to cancel or resume.
+                if (this.JobExecution != null)
+                {
+                    this.CompleteExecution();
+                    return;
+                }
+
+                if (confirmed)
                 {
                     this.TaskTextBlock.Visibility = Visibility.Visible;
                     this.TaskStackPanel.Visibility = Visibility.Hidden;
@@ -177,14 +195,24 @@
         private void WhenJobExecuted(object sender, JobExecutedEventArgs e)
         {
             this.JobExecution = e.JobExecution;
+
+            // While the cancel prompt is open, AskForCancel completes the run after the answer.
+            if (!this.cancelPromptOpen)
+            {
+                this.CompleteExecution();
+            }
+        }
+
+        private void CompleteExecution()
+        {
             this.canClose = true;
             // The window closes before any error dialog; no dialog is shown for cancelled or
             // successful runs or when no exception was recorded.
             this.Close();
 
-            if (displayThrownException && !e.JobExecution.Cancelled && !e.JobExecution.Succedeed && e.JobExecution.ThrownException != null)
-            {
-                DialogUtils.ShowException(this, e.JobExecution.ThrownException);
+            if (displayThrownException && !this.JobExecution.Cancelled && !this.JobExecution.Succedeed && this.JobExecution.ThrownException != null)
+            {
+                DialogUtils.ShowException(this, this.JobExecution.ThrownException);
             }
         }
 
